The cutscene text item spreads its knowledge of the dialogue styles over several methods: which frame, which speaker slot and which completion marker belong to Aside, Left and Right are bare numbers repeated in separate branches. Adding or renumbering a style means finding them all. A line whose style number is none of the three also ends up with every frame hidden, so the player loses it without any hint. Describe each style in one place, keep the three styles behaving exactly as now, and show a line with an unknown style as Aside, with a warning.

This binder takes a tuple of content, speaker and frame style and turns it into calls on numbered elements. Three pieces of code each decide for themselves what a style means. The frame style setter hides elements 2, 3 and 4, shows one of them and hides a marker; the speaker setter writes to element 5 for Left and element 6 for Right; the completion callback switches on the style again to choose marker 9, 7 or 8.

Each marker number therefore stands twice, once where it is hidden and once where it is shown, and nothing ties the two together. If somebody renumbers the Left marker in the setter and forgets the callback, the code still compiles and the line merely shows the wrong marker when its text completes. A fourth style would need a new hide call, a case in each of the two switches and another branch in the speaker setter.

The unknown style is a consequence of the same shape. The tuple carries the style as an int, and OnStart casts it straight to Enum_Cutscene_Dialogue, which C# allows for any value. The setter hides all three frames before its switch, and the switch has no default case. A number that matches none of the three leaves everything hidden, and neither the setter nor the callback says a word about it.

I want one small table with a row per style, holding the style, its frame, its speaker slot and its marker. The binder then remembers the selected row instead of the bare enum value, and the setters and the callback read their numbers from that row. Once the row is chosen, no later code has to ask which style it is dealing with, and the question of an unknown style is answered in exactly one spot.

I considered leaving the switches alone and only adding a default case to the setter. That would show the Aside frame for an odd value, but the stored style would still be the odd value, so the callback would match nothing and the marker would never appear. I would have to repair each switch separately, which is precisely the repetition that causes the trouble. Resolving the style once, before anything is stored, avoids that.

An array searched from the start is enough for three rows. A dictionary keyed by the enum would need another using directive and gains nothing at this size. Indexing the array by the enum's numeric value would be shorter still, but it would rest on how the enum is numbered, which this file has no reason to assume. Comparing the style stored in each row keeps the lookup independent of that.

Aside is the sensible fallback because it is the style that promises least. It has no speaker slot, so the binder does not have to invent a side for the speaker. The name is dropped for such a line, but the present speaker setter already ignores it for anything other than Left and Right. The enum may have a further member that I should check for; if one exists and is meant to show no frame at all, it needs a decision of its own before it falls under this rule.

Take a Left line first. Today the setter hides 2, 3 and 4, shows 3 and hides 7; the speaker goes to 5; completion at index 0 shows 7, and completion at index 2 keeps it hidden. With the table, the rows stand in the order Aside, Left, Right, so the loop hides 2, 3 and 4 in the same order, the Left row then gives 3 and 7, the speaker still goes to 5, and the callback passes the same comparison for marker 7. The sequence of calls is identical.

Now take a line with style number 42, assuming no style carries that number. Today 2, 3 and 4 are hidden and nothing is shown afterwards, while SetConState and SetTxt are both handed the 42. In the new form the lookup finds no row, logs a warning that contains 42 and returns the Aside row. Frame 2 is shown, marker 9 is hidden until completion, and the text component receives Aside in both calls, so the frame and the component agree on one style.

That agreement is why SetConState and SetTxt have to take the style from the row and not from the incoming value. If the frame came from the fallback while the component still got the raw number, the item would be half Aside and half something undefined. How the component reacts to a number it does not know lies outside this class, and I prefer not to depend on it.

Order still matters. OnStart sets the style before the text and the speaker, and that becomes stricter: the selected row is a reference, so reading it before a style is set would fail, where an enum field would quietly hold its default. OnStart already respects this, and the completion callback is attached only inside the style setter, after the row is chosen. The comments that give the stored enum as the reason for the order have to speak of the row instead.

The speaker slot needs a way to say that there is none. I use -1 in the Aside row and let the speaker setter write only when the slot is zero or higher, which keeps Aside silent as it is now. The element calls will receive int variables where they used to receive literals; their index parameters are probably plain ints, and the compiler will settle that at once. The cutscene handler builds this binder from 10002 and an instance ID, and that constructor keeps its signature, so construction is unaffected.

A test should pin the element calls for each of the three styles, in order, including the speaker slot and the absence of any speaker write for Aside. It should check the marker after completion at index 0 and at a later index, since that comparison is what distinguishes the newest line. For an unmatched number it should expect frame 2 shown, marker 9 used, Aside passed to the text component and one warning naming the number. Binding a Left line and then a Right line on the same item is worth a case too, because it proves that the earlier frame is hidden again.

@@ -1,7 +1,8 @@
 /*
  * Binds one dialogue line in the cutscene text list. OnStart receives a (content, speaker, frame
  * style) tuple, selects the matching frame and hands the text to the UIDynamicTxt on this item's
- * object. The frame style is applied first because the text and speaker setters read _frameStyle.
+ * object. The frame style is applied first because the text and speaker setters read the layout row
+ * it selects. A style without a row of its own is shown as Aside.
  * The item at list index 0, the newest line, is treated specially both when its text is set and
  * when the text component reports completion through onTxtConDone.
  */
@@ -14,8 +15,26 @@
 {
     public class UIBinderModuleCutscene_ItemText : UIBinder
     {
+        // The elements that one dialogue style uses on this item.
+        class FrameLayout
+        {
+            public Enum_Cutscene_Dialogue style;
+            public int frame;
+            public int speaker;
+            public int marker;
+        }
+
+        // One row per style. A speaker of -1 means that the style shows no speaker name. The first
+        // row also serves any style that has no row of its own.
+        static readonly FrameLayout[] _layouts =
+        {
+            new FrameLayout { style = Enum_Cutscene_Dialogue.Aside, frame = 2, speaker = -1, marker = 9 },
+            new FrameLayout { style = Enum_Cutscene_Dialogue.Left, frame = 3, speaker = 5, marker = 7 },
+            new FrameLayout { style = Enum_Cutscene_Dialogue.Right, frame = 4, speaker = 6, marker = 8 },
+        };
+
         UIDynamicTxt dt;
-        Enum_Cutscene_Dialogue _frameStyle;
+        FrameLayout _layout;
         Tuple<string,string,int> info;
 
         public UIBinderModuleCutscene_ItemText(int uiPanelType, int instanceID) : base(uiPanelType, instanceID)
@@ -34,7 +53,7 @@
                 {
                     // The second argument tells the component whether this item is the newest
                     // entry (list index 0).
-                    dt.SetTxt(value, (curIdxInList == 0), _frameStyle);                    
+                    dt.SetTxt(value, (curIdxInList == 0), _layout.style);
                     dt.ResetCon();
                 }
             }
@@ -43,64 +62,47 @@
         {
             set
             {
-                // Left names go to element 5 and Right names to element 6; Aside lines show no
-                // speaker name.
-                if(_frameStyle == Enum_Cutscene_Dialogue.Left)
-                    onUpdateTxt(5, value);              
-                else if (_frameStyle == Enum_Cutscene_Dialogue.Right)
-                    onUpdateTxt(6, value);
+                // Left and Right have their own name element; Aside lines show no speaker name.
+                if (_layout.speaker >= 0)
+                    onUpdateTxt(_layout.speaker, value);
             }
         }
         Enum_Cutscene_Dialogue frameStyle
         {
             set
             {
-                _frameStyle = value;               
-                // All three frames (2 Aside, 3 Left, 4 Right) are hidden before one is shown. That
-                // style's marker (9, 7 or 8) starts hidden until onTxtConDone runs.
-                onUpdateState(2, UIStateType.Hide);
-                onUpdateState(3, UIStateType.Hide);
-                onUpdateState(4, UIStateType.Hide);
-                switch(value)
-                {
-                    case Enum_Cutscene_Dialogue.Aside:
-                        onUpdateState(2, UIStateType.Show);
-                        onUpdateState_ShowOrHide(9, false);
-                        break;
-                    case Enum_Cutscene_Dialogue.Left:
-                        onUpdateState(3, UIStateType.Show);
-                        onUpdateState_ShowOrHide(7, false);
-                        break;
-                    case Enum_Cutscene_Dialogue.Right:
-                        onUpdateState(4, UIStateType.Show);
-                        onUpdateState_ShowOrHide(8, false);
-                        break;
-                }
+                _layout = FindLayout(value);
+                // Every frame in the table is hidden before the selected one is shown. The selected
+                // style's marker starts hidden until onTxtConDone runs.
+                for (int i = 0; i < _layouts.Length; i++)
+                    onUpdateState(_layouts[i].frame, UIStateType.Hide);
+                onUpdateState(_layout.frame, UIStateType.Show);
+                onUpdateState_ShowOrHide(_layout.marker, false);
                 if (dt != null)
                 {
-                    dt.SetConState((int)value, curIdxInList == 0);
+                    dt.SetConState((int)_layout.style, curIdxInList == 0);
                     // Plain assignment replaces any earlier callback on this component.
                     dt.onUpateTxtConDone = onTxtConDone;
                 }
             }
         }
 
+        static FrameLayout FindLayout(Enum_Cutscene_Dialogue style)
+        {
+            for (int i = 0; i < _layouts.Length; i++)
+            {
+                if (_layouts[i].style == style)
+                    return _layouts[i];
+            }
+            // The style comes from a plain int, so it can be a number that no row describes.
+            Debug.LogWarning("====== Cutscene ===> unknown dialogue style " + (int)style + ", shown as Aside!");
+            return _layouts[0];
+        }
+
         void onTxtConDone(int curIdxInList)
         {
-            switch (_frameStyle)
-            {
-                case Enum_Cutscene_Dialogue.Aside:
-                    // The marker is shown only for the item at index 0; older items keep it
-                    // hidden.
-                    onUpdateState_ShowOrHide(9, (curIdxInList == 0));
-                    break;
-                case Enum_Cutscene_Dialogue.Left:
-                    onUpdateState_ShowOrHide(7, (curIdxInList == 0));
-                    break;
-                case Enum_Cutscene_Dialogue.Right:
-                    onUpdateState_ShowOrHide(8, (curIdxInList == 0));
-                    break;
-            }
+            // The marker is shown only for the item at index 0; older items keep it hidden.
+            onUpdateState_ShowOrHide(_layout.marker, (curIdxInList == 0));
         }
 
         public override void OnStart(object info)
@@ -110,8 +112,8 @@
             this.info = info as Tuple<string, string, int>;
             if (info != null)
             {
-                // The style is set before the text and speaker because both setters depend on
-                // _frameStyle.
+                // The style is set before the text and speaker because both setters read the layout
+                // row that it selects.
                 frameStyle = (Enum_Cutscene_Dialogue)((this.info as Tuple<string, string, int>).item3);
                 txtContent = UIFeatureModule_Cutscene.GetSpeakContent((this.info as Tuple<string, string, int>).item1);
                 speaker = UIFeatureModule_Cutscene.GetSpeakerName((this.info as Tuple<string, string, int>).item2);
